Cancelling does not reach requests that are still waiting their turn. CancelImport is documented as cancelling every import already requested, yet an ImportFile call queued behind another request starts as soon as that one finishes, even though the user has cancelled. CancelDeleteAllFiles has the same gap, where the consequence is files being deleted after a cancel. Any import, single delete or delete-all still waiting when its cancel arrives should never start, and its caller should get an OperationCanceledException. Requests made after the cancel must work normally, and cancelling must still not wait for running work.

ImportFile, DeleteFile and DeleteAllFiles each take _methodLock as their first step, so at any moment one request runs and the others are parked on the lock. The two cancel methods deliberately stay off that lock. Their comments explain why: a cancel must not be held up behind an import that is running, and it must be callable while DeleteAllFiles still holds the lock. That part of the design is right and I want to keep it.

The trouble is what a cancel reaches. After its connection check, CancelImport does one thing, which is to call cancelImport on the proxy. A request parked on _methodLock has not got as far as the proxy, so the proxy can hardly know about it. When the running import ends and releases the lock, the parked one enters, finds the sensor connected and carries on as if nobody had cancelled anything.

This contradicts the documentation already in place. CancelImport promises to cancel all imports that have already been requested, and CancelDeleteAllFiles speaks of deletes still in the request queue. From the caller's side, a call blocked inside ImportFile is certainly requested, and the line of threads at the lock is a queue in every practical sense. For deletes the gap is worse than a nuisance, because the late request removes files from the receiver after the user has asked for the deleting to stop.

Take a concrete case. Thread one is inside ImportFile with the lock held, and thread two calls ImportFile for a second file and blocks. The user cancels. Today the proxy is told to cancel, thread one leaves, and thread two acquires the lock, passes the ConnectionState check and proceeds to its own import. The user has to cancel again, and once more for every further thread that was waiting.

What is needed is a way for a waiting request to learn, once it finally holds the lock, that a cancel happened after it was made. I use a count of cancels for each kind of request. A request reads the count before it tries to take the lock and compares it once it is inside. If the number has moved, a cancel arrived in between and the request throws instead of going on. The small nested class PendingRequestCanceller holds that count, with one instance for imports and one for deletes.

With numbers, the same case goes like this. The import count starts at 0, so both threads take ticket 0. The cancel raises the count to 1 and then calls the proxy as before. Thread two gets the lock, compares 0 with 1 and throws OperationCanceledException. If the user then requests a third import, it takes ticket 1, finds the count still at 1 and runs normally. Nothing has to be reset, which is the main attraction of a count.

A plain boolean flag looks simpler but fails on exactly that point. Someone has to clear it, and whoever clears it either lets an older waiting request slip through or catches a newer one that was made after the cancel. Having the cancel methods take _methodLock is no answer either, since they would then sit behind the very work they are supposed to stop. A CancellationTokenSource replaced on every cancel would do the job, but it brings swapping and disposal for something a single integer expresses.

The order inside the cancel methods matters. The count has to go up before the proxy is called. If the proxy were told first, the running import could finish, release the lock and let a waiting one compare its ticket against a count that has not moved yet. Raising the count first means that any waiter let in because the proxy stopped the running request already sees the new value. Because the cancels run outside the lock, the count is raised and read through Interlocked.

I leave the connection check ahead of the count in both cancel methods. A cancel on a disconnected sensor throws NotConnectedException today, and a call that fails should not also have quietly cancelled something. In the request methods the ticket comparison comes first once the lock is held, before the connection check. A request that was cancelled while waiting and then also finds the sensor gone therefore reports the cancel. I think that is the more useful answer for a caller who asked for it, and requests that were not cancelled still meet the connection check just as they do now.

Throwing is a deliberate choice over returning quietly. These methods are void, so a silent return would look the same as a finished import, and a caller might go on to open a file that never arrived. OperationCanceledException is the standard type for this and needs no new import. It is a new exception for callers, though, so I document it on all three methods. Code that calls them from worker threads probably needs to treat it as a normal outcome, and that still has to be checked.

For deletes I let CancelDeleteAllFiles cover waiting DeleteFile calls as well as waiting DeleteAllFiles calls. The method's name mentions only delete-all, but its summary talks about all deletes still queued, and a user who stops deleting does not expect a single delete to go through a moment later. Imports and deletes keep separate counts: with a delete waiting on ticket 0, CancelImport moves only the import count, so the delete still compares 0 with 0 and runs. List reads have no cancel, and I leave them out of this.

One small window remains. A request that has passed its comparison but has not yet reached the proxy can still be overtaken by a cancel. The proxy then receives the cancel before the request, just as can happen now. Closing that would need a lock shared between the cancel and the start of a request, or help from the proxy itself. The window covers only the few checks between the comparison and the proxy call, whereas the present gap lasts as long as the request in front takes, so I accept it.

The effect on the rest of the program should be small. ProxyGnssSensor constructs the service with itself and the receiver files interface, and that keeps working because the new fields initialise themselves and the constructor needs no change. The class summary says every call first checks the connection, which stops being accurate for the three request methods, so I reword it and add how waiting requests are cancelled.

A test should hold one import inside a fake proxy, start a second on another thread, and cancel once the second has taken its ticket. It should then assert that the second throws OperationCanceledException and that the proxy saw only one importFile call. A further import after the cancel has to reach the proxy. The same scenario is worth repeating for DeleteFile and DeleteAllFiles, along with a check that CancelImport leaves a waiting delete alone and that a cancel returns while a request still holds the lock.

@@ -14,14 +14,21 @@
 namespace App.Gnss {
     /// <summary>
     /// Wraps the receiver-file proxy behind the BrasatecReceiverFilesBase contract. The import, delete,
-    /// delete-all and list calls are serialized on one lock, and every call first checks that the
-    /// sensor is connected.
+    /// delete-all and list calls are serialized on one lock, and every call checks that the sensor
+    /// is connected before it uses the proxy. An import or delete that is still waiting for the
+    /// lock when its kind is cancelled never reaches the proxy. It ends with an
+    /// OperationCanceledException instead.
     /// </summary>
     class ReceiverFileService : BrasatecReceiverFilesBase {
         private readonly ProxyGnssSensor _proxySensor;
 
         private IBrasatecReceiverFilesProxy _proxy;
         private readonly object _methodLock = new object();
+
+        // Imports and deletes are cancelled separately, so each kind has its own canceller. Single
+        // deletes and delete-all requests share one, because CancelDeleteAllFiles covers both.
+        private readonly PendingRequestCanceller _pendingImports = new PendingRequestCanceller("The file import was cancelled before it started.");
+        private readonly PendingRequestCanceller _pendingDeletes = new PendingRequestCanceller("The file delete was cancelled before it started.");
 
         private readonly ListenerBridgeContainer<FileImportProgressEventArgs, FileImportProgressListener> _importProgressListenerContainer;
         private readonly ListenerBridgeContainer<DeleteFilesProgressEventArgs, DeleteFilesProgressListener> _deleteProgressListenerContainer;
@@ -67,10 +74,18 @@
         /// </summary>
         /// <param name="srcFileInfo">Receiver file info that contain file information to import</param>
         /// <param name="destFolderPath">The destination folder path where file will be imported to</param>
+        /// <exception cref="OperationCanceledException">CancelImport was called while this import was
+        /// still waiting for another request to finish</exception>
         public override void ImportFile(Brimeto.Brasatec.Interfaces.Gnss.ReceiverFiles.IReceiverFileInfo srcFileInfo, string destFolderPath) {
+            // The ticket is taken before waiting for the lock, so a cancel that arrives during the
+            // wait is noticed once the lock is held.
+            int ticket = _pendingImports.TakeTicket();
+
             // Holding the lock while checking the connection and calling the proxy keeps one
             // request from interleaving with another on the same proxy.
             lock ( _methodLock) {
+                _pendingImports.ThrowIfCancelled(ticket);
+
                 if ( _proxySensor.ConnectionState != ConnectionState.Connected) {
                     throw new NotConnectedException();
                 }
@@ -97,14 +112,25 @@
             if (_proxySensor.ConnectionState != ConnectionState.Connected) {
                 throw new NotConnectedException();
             }
+
+            // The waiting imports are cancelled first. Otherwise the running import could stop and
+            // let the next one in before that one is marked as cancelled.
+            _pendingImports.CancelPending();
             _proxy.cancelImport();
         }
         /// <summary>
         /// Delete specified file from the receiver - the file info is from read method
         /// </summary>
         /// <param name="receiverFileInfo">Receiver file info that contain file information</param>
-        public override void DeleteFile(IReceiverFileInfo receiverFileInfo) { 
+        /// <exception cref="OperationCanceledException">CancelDeleteAllFiles was called while this
+        /// delete was still waiting for another request to finish</exception>
+        public override void DeleteFile(IReceiverFileInfo receiverFileInfo) {
+            // Taken before the wait for the lock, as in ImportFile.
+            int ticket = _pendingDeletes.TakeTicket();
+
             lock ( _methodLock) {
+                _pendingDeletes.ThrowIfCancelled(ticket);
+
                 if (_proxySensor.ConnectionState != ConnectionState.Connected) {
                     throw new NotConnectedException();
                 }
@@ -151,8 +177,15 @@
         /// <summary>
         /// Delete all files from the receiver GNSS memory
         /// </summary>
+        /// <exception cref="OperationCanceledException">CancelDeleteAllFiles was called while this
+        /// delete was still waiting for another request to finish</exception>
         public override void DeleteAllFiles() {
+            // Taken before the wait for the lock, as in ImportFile.
+            int ticket = _pendingDeletes.TakeTicket();
+
             lock ( _methodLock) {
+                _pendingDeletes.ThrowIfCancelled(ticket);
+
                 if (_proxySensor.ConnectionState != ConnectionState.Connected) {
                     throw new NotConnectedException();
                 }
@@ -171,11 +204,56 @@
                 throw new NotConnectedException();
             }
 
+            // Waiting deletes, single ones included, are cancelled before the running one, for the
+            // same reason as in CancelImport.
+            _pendingDeletes.CancelPending();
             _proxy.cancelDeleteAllFiles();
         }
         #endregion
 
         #region private class
+        /// <summary>
+        /// Tells the requests of one kind that were made before a cancel from those made after it.
+        /// A request takes a ticket before it waits for _methodLock and checks that ticket once it
+        /// holds the lock.
+        /// </summary>
+        private class PendingRequestCanceller {
+            private readonly string _cancelledMessage;
+
+            // The number of cancels so far. It is changed without _methodLock, so every access goes
+            // through Interlocked.
+            private int _cancelCount;
+
+            public PendingRequestCanceller(string cancelledMessage) {
+                _cancelledMessage = cancelledMessage;
+            }
+
+            /// <summary>
+            /// Take the ticket for a new request. It stays valid until the next cancel.
+            /// </summary>
+            public int TakeTicket() {
+                // Exchanging 0 for 0 never changes the count, it only reads the latest value.
+                return System.Threading.Interlocked.CompareExchange(ref _cancelCount, 0, 0);
+            }
+
+            /// <summary>
+            /// Cancel every request that has a ticket but has not checked it yet. Requests that take
+            /// their ticket afterwards are not affected.
+            /// </summary>
+            public void CancelPending() {
+                System.Threading.Interlocked.Increment(ref _cancelCount);
+            }
+
+            /// <summary>
+            /// Throw if a cancel has happened since the ticket was taken
+            /// </summary>
+            public void ThrowIfCancelled(int ticket) {
+                if (ticket != TakeTicket()) {
+                    throw new OperationCanceledException(_cancelledMessage);
+                }
+            }
+        }
+
         /// <summary>
         /// Bridge class from managed side for the FileImportProgressListener listener
         /// </summary>
